The loadout panel's detail area is a snapshot taken when a slot marker is clicked. If the panel stays open, a running cooldown stands still, and an item fitted or removed in the selected slot does not show until the marker is clicked again. A cooldown with under half a second left also reads "0s" although the module is not ready.

While a marker is selected, the details should follow the session's current state. Cooldown seconds, both remaining and maximum, should round up, so that "0s" never appears for a module still cooling down. Clicking and clearing must work as before.

The detail area is filled from one place only as far as I can tell, the end of SelectMarker. It checks the index, clears the details if the index is out of range, and otherwise calls ShowDetailForMarker once. OnEnable ends with SelectMarker(-1), so the panel opens with nothing selected, and after that the details change only when somebody selects again. The text for an active module contains CooldownRemaining, a value that exists to count down, so a string built once at click time is wrong soon afterwards.

The second fault sits in the same text. The branch tests CooldownRemaining > 0f but prints the value with F0, which rounds to the nearest whole second. With 0.3 remaining of 10 the condition holds and the line reads "Cooldown: 0s / 10s", which contradicts itself: zero seconds left, yet not "Bereit". As long as the text is frozen this needs an unlucky click. Once the text follows the session, every cooldown passes through that state on its way to ready, so the two belong together.

For the refresh I want the same path that a click uses, not a second routine that patches only the cooldown line. A partial update would miss a module being swapped or removed, and would have to know which category is on display. So the range check and the call to ShowDetailForMarker move into RefreshDetail, which works from _selectedMarker, and both SelectMarker and a new LateUpdate use it. This relies on SelectMarker storing the index before it reaches that point, which I have to confirm, since the highlight loop runs in between.

An event from GameSession would be neater than polling, but I know of none to subscribe to, and a continuous countdown would need frequent notifications anyway. LateUpdate suits this better than Update because cooldowns are probably ticked in some Update, and reading afterwards avoids showing a value one frame old. The cost is one lookup and a few short strings per frame, only while the panel is enabled and a marker is selected. TextMeshPro probably skips the layout work when the assigned string is equal to the current one. I accept that cost for a menu panel and add no timer.

With no selection, LateUpdate returns at once, so the state left by SelectMarker(-1) is not touched again. An index past the end of slotMarkers still ends in ClearDetail, now each frame, which is harmless because it should only hide texts. If the selected module disappears, the existing null check should switch to the empty-slot text on the next frame, and a newly fitted one should appear the same way. The highlight depends only on the selection, so it needs no refresh.

For the rounding I use Mathf.Ceil on both numbers. With 0.3 of 10 the line becomes "Cooldown: 1s / 10s", and at zero it goes straight to "Status:   Bereit". With 4.2 of 10 it changes from "4s" to "5s", while 4.6 gives "5s" either way. Rounding only the remaining time up would be a trap: a module with a maximum of 4.4 that has just fired would read "5s / 4s". Rounding both gives "5s / 5s". Whole-second maxima, likely the usual case, print as they do today.

The description at the top of the source speaks of the detail area switching between its states, so it should also say that a selected marker keeps being refilled. The comment beside the cooldown explains F0 rounding to the nearest second and would become false, so it has to describe rounding up instead. SelectMarker keeps its signature and its immediate effect, which matters because HangarTests builds a ShipLoadoutPanel through SceneObject and may well select markers directly.

A test should select an active module's marker, lower CooldownRemaining in the session, let a frame pass and expect the new number without another selection. It should then take the value to 0.3 and expect "1s", and to zero and expect "Bereit". Removing the module while it is selected should bring up the empty-slot text, and a frame after SelectMarker(-1) should leave everything hidden. A maximum of 4.4 is worth one case, to pin that the remaining figure never exceeds the maximum when the module has just fired.

@@ -4,7 +4,8 @@
  * modules. Each OnEnable re-reads the header, rewires the marker buttons, resets their colours and
  * selects nothing, which hides the details. Weapon slots are matched by slot index alone, while
  * the other categories also need the module's type string to fit the slot category. The detail
- * area switches between item texts, an "empty slot" text and nothing at all.
+ * area switches between item texts, an "empty slot" text and nothing at all. While a marker is
+ * selected, the detail area is refilled every frame, so cooldowns and swapped items stay current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,18 @@
             SelectMarker(-1);
         }
 
+        /// <summary>
+        /// Keeps the details of the selected marker in step with the session. LateUpdate runs after
+        /// every Update, so values changed during this frame are already included.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without a selection the details are already hidden and stay that way.
+            if (_selectedMarker < 0) return;
+
+            RefreshDetail();
+        }
+
         private void RefreshHeader()
         {
             var session = GameSession.Instance;
@@ -168,12 +181,21 @@
             for (int i = 0; i < slotMarkers.Count; i++)
                 SetHighlight(slotMarkers[i], i == index);
 
-            if (index < 0 || index >= slotMarkers.Count)
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// Fills the detail area for the selected marker from the current session state, or clears
+        /// it when the selection is out of range.
+        /// </summary>
+        private void RefreshDetail()
+        {
+            if (_selectedMarker < 0 || _selectedMarker >= slotMarkers.Count)
             {
                 ClearDetail();
                 return;
             }
-            ShowDetailForMarker(slotMarkers[index]);
+            ShowDetailForMarker(slotMarkers[_selectedMarker]);
         }
 
         /// <summary>
@@ -228,11 +250,16 @@
             }
             else
             {
-                // F0 rounds the cooldown to whole seconds, e.g. 4.6 remaining of 10 shows
-                // "Cooldown: 5s / 10s"; at zero or below the line reads "Bereit".
+                // Seconds are rounded up, e.g. 0.3 remaining of 10 shows "Cooldown: 1s / 10s", so
+                // "0s" never appears before the module is ready. The maximum is rounded the same
+                // way, otherwise 4.4 of 4.4 would read "5s / 4s". At zero or below the line reads
+                // "Bereit".
+                string cooldownLine = module.CooldownRemaining > 0f
+                    ? $"Cooldown: {Mathf.Ceil(module.CooldownRemaining):F0}s / {Mathf.Ceil(module.CooldownMax):F0}s"
+                    : "Status:   Bereit";
                 moduleStats = $"Typ:    Aktiv\n" +
                               $"Taste:  [{(string.IsNullOrEmpty(module.KeyBinding) ? "-" : module.KeyBinding)}]\n" +
-                              $"{(module.CooldownRemaining > 0f ? $"Cooldown: {module.CooldownRemaining:F0}s / {module.CooldownMax:F0}s" : "Status:   Bereit")}";
+                              cooldownLine;
             }
 
             ShowDetail(module.ModuleName, moduleType, moduleStats);
